The modal dialog driver used by the UI tests gives almost no help when a test goes wrong. If a dialog or message box comes up that no step expects, the test sits for the full 30 seconds before it fails. If a step throws inside the dialog, the error escapes into the dialog's message loop and does not surface as the test's failure. The only message is "the dialogs did not come up as expected". Looking up a control that sits inside a panel ends in a bare null reference. Such failures should be quick and should say which forms came up and what was missing.

Drive runs a command that opens modal forms and uses a 100 ms WinForms timer to act on them. On each tick it takes the last entry of Application.OpenForms as the top form. If that form differs from the one last handled and steps remain, it posts the next step to the form with BeginInvoke. Once the deadline has passed, it closes whatever is on top. After run returns, it asserts that every step was used and that the deadline was not reached. The single message is "the dialogs did not come up as expected".

That logic has three weak spots. First, a form that appears once all steps are used, or when there are no steps at all, is never touched. It stays modal and blocks run until the 30-second deadline closes it. The assertion then fails on DateTime.Now < deadline. The verdict is correct, but it costs half a minute per test and says nothing about what the form was.

Second, a step runs inside the dialog's own message loop through BeginInvoke. Steps are often written with TestSupport.Control<Button>(activate, "btnOK").PerformClick() or with assertions. If a step throws, the exception does not propagate out of Drive. It lands in the WinForms message loop, where it is probably reported through the application's thread exception handling, or it tears the loop down in some other way. Either way the test does not fail with that exception as its cause.

Third, Control<T> reads form.Controls[name]. That indexer only searches the form's direct children. A text box inside a group box or panel comes back as null. The cast to T lets null through, so the caller gets a NullReferenceException on .Text or .PerformClick, with no hint of which control or form was involved. A control of the wrong type gives an InvalidCastException that is just as unhelpful.

I want each of these cases to end quickly and with a message that names the forms. I am keeping Drive's signature, the step semantics and the existing checks. Steps still go to "the next form that comes on top", which means a form different from the last handled one. I am not changing that comparison, because a dialog that comes back on top after its message box closes may well be meant to get another step. Some caller may rely on that.

To spot unexpected forms I need to remember every form a step has been given, not only the last one. Here is the reason. In a run with a dialog step and a message box step, the dialog is back on top once the message box closes. If the check only compared against handled, the still-closing dialog would look new and would wrongly count as unexpected. So I keep a HashSet of forms. It starts with a snapshot of the forms already open when Drive starts, and every form handed to a step is added to it. A form counts as unexpected only when all steps are used and the form is not in that set. Unexpected forms are recorded, added to the set so they are reported once, and closed with BeginInvoke so their modal loop ends at once.

For step failures I wrap the posted call in a try/catch. The first exception is kept, and the form it acted on is closed, so the command behaves as if the dialog had been cancelled. From then on every tick closes whatever is on top and runs no more steps, because applying later steps to whatever the cancelled command shows next would only produce noise. After run returns, the stored exception is rethrown with ExceptionDispatchInfo. An xunit assertion that failed inside a step therefore surfaces as itself, with its own message and stack trace, instead of being wrapped. I considered folding it into the final Assert.True message, but that would lose the original exception type and trace.

The final assertion keeps next == steps.Length and DateTime.Now < deadline and adds two conditions: no unexpected forms, and no timeout. The timeout is tracked as a flag set in the deadline branch. The message still begins with "the dialogs did not come up as expected" and is followed by a report. The report gives how many of the expected steps ran and on which forms, which unexpected forms were closed, and whether forms were still open at the deadline. Each form is described by its type name, its title and the non-empty texts of its direct child controls. For a message box those texts are probably the buttons and perhaps the message, which is usually enough to recognise it.

Here is one example. Drive(() => host.ExecuteLine("FastFormatter.Connect.Help")) passes no steps. Suppose Help ever showed a modal box. Today the box would stay up until the deadline, be closed after 30 seconds, and the test would fail with only "the dialogs did not come up as expected". With the new lines, the first tick after the box appears finds next == 0 == steps.Length and a form outside the set. The box is closed within about 100 ms, and the failure reads "the dialogs did not come up as expected: 0 of 0 steps run; closed unexpected" followed by the box's type, title and control texts. When Help shows no form, nothing changes and the test passes as before.

For Control<T> I switch to form.Controls.Find(name, true). It searches all nested children and matches keys the same case-insensitive way the indexer does, so a direct child such as txtHeader or btnOK is still found and the same object is returned. If nothing matches, or the match is not a T, an assertion fails that names the control, the form and the actual type. Because this usually runs inside a step, the new catch in Drive carries that assertion out as the test's failure. The where T : Control constraint makes T a reference type, so the as cast is valid.

There are edge cases. A form that was already open when Drive started is in the snapshot and is never treated as unexpected, so long-lived non-modal windows do not trip the check. The step branch still runs first, so such a form can still receive a step exactly as today. A form that closes itself after the last step is not affected. A test that used to pass while a stray form flashed up and vanished on its own before run returned will now fail. That is a deliberate tightening, not a loosened check. Repeated Close calls on a form that is already closing are harmless, and the present deadline branch already does this on every tick.

The class summary and Drive's doc comment describe the old behaviour, so both need updating to mention that unexpected forms are closed at once, that a throwing step closes its form, and that failures list the forms. The new code needs System.Collections.Generic for List and HashSet and System.Runtime.ExceptionServices for ExceptionDispatchInfo. The two helpers that build the descriptions stay private, and no public name changes.

Tests of the driver itself should pin down three things. With zero steps, a command that shows a message box must fail well under the deadline, with the box's title in the message. A step that throws must make Drive throw that same exception. Control<T> must find a text box placed inside a panel and must fail with the control's name when the name is wrong.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevEnv;
 
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// A sample solution on disk, the stand-in host with the add-in loaded, and a driver for modal
-    /// dialogs that never waits on one.
+    /// dialogs that never waits on one and names the forms that came up when a run goes wrong.
     /// </summary>
     internal static class TestSupport
     {
@@ -87,12 +89,19 @@
 
         /// <summary>
         /// Runs a command that shows modal forms. Each step acts on the next form that comes on
-        /// top (a dialog, then a message box it opens); after 30 seconds every form is closed.
+        /// top (a dialog, then a message box it opens). A form that comes up when no step is left
+        /// is closed at once, a step that throws closes its form and its exception is rethrown,
+        /// and after 30 seconds every form is closed; failures list the forms that came up.
         /// </summary>
         internal static void Drive(Action run, params Action<Form>[] steps)
         {
             int next = 0;
             Form handled = null;
+            HashSet<Form> known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            List<string> seen = new List<string>();
+            List<string> unexpected = new List<string>();
+            Exception failure = null;
+            bool timedOut = false;
             DateTime deadline = DateTime.Now.AddSeconds(30);
             using (Timer timer = new Timer())
             {
@@ -102,24 +111,87 @@
                     Form top = Application.OpenForms.Count > 0 ? Application.OpenForms[Application.OpenForms.Count - 1] : null;
                     if (DateTime.Now > deadline)
                     {
+                        timedOut = true;
+                        top?.Close();
+                    }
+                    else if (failure != null)
+                    {
                         top?.Close();
                     }
                     else if (top != null && top != handled && next < steps.Length)
                     {
                         Action<Form> step = steps[next++];
                         handled = top;
-                        top.BeginInvoke(new Action(() => step(top)));
+                        known.Add(top);
+                        seen.Add(Describe(top));
+                        top.BeginInvoke(new Action(() =>
+                        {
+                            try
+                            {
+                                step(top);
+                            }
+                            catch (Exception e)
+                            {
+                                failure = failure ?? e;
+                                top.Close();
+                            }
+                        }));
+                    }
+                    else if (top != null && next == steps.Length && !known.Contains(top))
+                    {
+                        known.Add(top);
+                        unexpected.Add(Describe(top));
+                        top.BeginInvoke(new Action(top.Close));
                     }
                 };
                 timer.Start();
                 run();
             }
-            Xunit.Assert.True(next == steps.Length && DateTime.Now < deadline, "the dialogs did not come up as expected");
-        }
-
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            Xunit.Assert.True(next == steps.Length && unexpected.Count == 0 && !timedOut && DateTime.Now < deadline,
+                "the dialogs did not come up as expected: " + Report(steps.Length, seen, unexpected, timedOut));
+        }
+
+        /// <summary>
+        /// The control of that name anywhere on form, also inside panels and group boxes.
+        /// </summary>
         internal static T Control<T>(Form form, string name) where T : Control
         {
-            return (T)form.Controls[name];
+            Control[] found = form.Controls.Find(name, true);
+            Xunit.Assert.True(found.Length > 0, "no control " + name + " on " + Describe(form));
+            T control = found[0] as T;
+            Xunit.Assert.True(control != null, name + " on " + Describe(form) + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return control;
+        }
+
+        /// <summary>
+        /// A form as a failure message names it: its type, its title and the texts of its controls.
+        /// </summary>
+        private static string Describe(Form form)
+        {
+            string texts = string.Join(" | ", form.Controls.Cast<Control>().Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t)));
+            return form.GetType().Name + " \"" + form.Text + "\"" + (texts.Length > 0 ? " [" + texts + "]" : "");
+        }
+
+        private static string Report(int expected, List<string> seen, List<string> unexpected, bool timedOut)
+        {
+            string report = seen.Count + " of " + expected + " steps run";
+            if (seen.Count > 0)
+            {
+                report += " on " + string.Join(", ", seen);
+            }
+            if (unexpected.Count > 0)
+            {
+                report += "; closed unexpected " + string.Join(", ", unexpected);
+            }
+            if (timedOut)
+            {
+                report += "; forms still open after 30 seconds were closed";
+            }
+            return report;
         }
 
         /// <summary>
